A single RedemptionLibrary instance can't cleanly run more than one merge, join or duplicate pass. Its per-run counters, flags, names and work lists start at zero or empty and only move forward. A second run on the same object therefore starts from the first run's totals, and the duplicate and item figures shown in the grid keep adding up. Callers need a supported way to put the run state back to its starting values without dropping sessions, stores or settings. Subscribers should be told when that happens. Callers also need a fixed summary of a finished run that they can show or keep.

This partial declaration holds everything the other partials of RedemptionLibrary share. That includes the public counters m_iTotalFolderCount, m_iFolderCnt, m_iSubFolderCount, m_iMergedFolderCnt, m_iPstCnt and m_iItm. It includes the private counters m_lngItemTrack, mailscnttest, m_count, f_iDup and f_iItm. It includes the per-folder flags m_bRootflag, m_bIsSimilar and m_bIsParent, plus m_IsDriveFull. Finally it holds the work lists subFolderList, folderList, uniqueItemList, m_lstFldrName, m_DupItemsDataTable and the lazily created dictionaries. Every one of these gets its starting value from a field initializer or its type's default, and that happens once, when the instance is built. Nothing in these declarations ever puts them back.

I know that the merge code raises RedLib_dgvCnt(f_iDup, f_iItm) directly. The handlers for progress, labels, node adding and the merged-folder count are all wired onto a single instance, once, in the setup partial. Together these suggest the instance is meant to live for the whole session and not be rebuilt for each run. Rebuilding it would also mean wiring all those handlers again and logging on to new sessions.

So if the user merges one set of PST files and then another, the second run probably starts with the first run's totals. Take a first run that leaves m_iPstCnt at 2, f_iDup at 5 and f_iItm at 40. If the second run finds 3 duplicates among 12 items, the grid gets RedLib_dgvCnt(8, 52) and not (3, 12). Folder counts used for progress behave the same way: m_iMergedFolderCnt keeps growing. Any percentage worked out against m_iTotalFolderCount then mixes the two runs.

What I want is one method that returns exactly the per-run state to its initial values. A second piece reads that state out as a snapshot that does not move afterwards. Since the class is already split by concern, the natural home is a small run-state region in this declaration file. Every field it touches is declared here. I keep it as ResetRunState and GetRunStatistics so the names say what they do. I also add one parameterless event, runStateResetEvent, which follows the pattern of the column-setup events. It lets the form clear its own grids and labels when the library resets.

The other option the code suggests is to create a new RedemptionLibrary for each run. That would throw away m_objSourceRDOSession, m_objDestRDOSession and the open stores, and it would require every event subscription to be repeated. It also would not help callers that hold the instance for its sessions. Another option is to let each partial zero its own counters at the start of its work. That spreads the knowledge of what counts as run state across files, so one forgotten counter brings the accumulation back. A single reset next to the declarations keeps the list in one place, and the list is easy to check against the field list right above it.

Deciding what belongs to a run is the main judgement call. I reset all the integer and long counters, including m_lngItemTrack, mailscnttest and m_count. I reset m_bRootflag, m_bIsSimilar, m_bIsParent and m_IsDriveFull to false, which is their declared starting value. I also reset m_ParentFolderText to null, rootNodeText to string.Empty and m_strOldPSTName to string.Empty. I leave m_bisUnicode, m_bRemoveDuplicates, m_bIsDemoVer and m_bOutlookInstalled alone, because they describe the environment or the user's choices and not the progress of a run. m_strAlterFoldName keeps "Undetermined", because it is never a counter. Sessions, stores and folder references stay untouched. So do m_objCompareTable and lstOfPwdPSTFiles, which is a list of protected files and not run output.

For the public lists, I replace subFolderList, folderList and uniqueItemList with fresh ArrayList instances instead of clearing them. The AddNodes event hands arr_subFolderList to subscribers, and a handler may well keep that reference for a tree node. Clearing the shared list in place would empty the data behind a node already shown. Assigning a new list leaves those earlier references intact.

The dictionaries are never passed through an event, so for those Clear is enough. m_lstFldrName is always created and can be cleared directly. m_DupItems, m_folderList and m_dupFolderList may still be null, so each is cleared only when it exists. The reset never creates them, so any code that checks them for null before first use sees the same thing it always did. m_DupItemsDataTable gets DataTable.Clear, which removes rows but keeps columns. That matters because its comment says columns must be added before rows, and throwing the schema away would force whoever built it to build it again.

The snapshot is a small nested class, RunStatistics, with readonly fields and get-only properties. A caller can hold it after the next run starts without the numbers changing under them. It records the PST count, total folders, processed folders, subfolders, merged folders, m_iItm and m_lngItemTrack. It also records f_iDup and f_iItm under names taken from the UpdateDGVCount parameters, the drive-full flag, the start time and the elapsed time. The elapsed time needs a start stamp, so I add m_dtRunStarted, set by ResetRunState. It begins at DateTime.MinValue, and as long as it still holds that value the snapshot reports TimeSpan.Zero instead of a meaningless span reaching back to year one. DateTime and TimeSpan need the System namespace, which this file does not import yet, so I add it to the using block.

The reset event is read into a local before the null check, so a handler removed on another thread between check and call cannot cause a NullReferenceException. The event is raised last, after every field is back at its starting value, so a handler that reads the public counters sees zeros.

Several comments in this file describe the starting state and become incomplete once a reset exists. The file header gets a sentence about the run-state section. The note on the public flags and counters now says which of them the reset returns to their initial values and which it leaves alone. The notes on m_DupItems, m_DupItemsDataTable, m_lstFldrName and the three null-initialised dictionaries now say what the reset does to each of them. Nothing a caller does today changes. No initializer moves, no existing event changes its signature, and UpdtPstStts and PFldrname stay exactly as they are. Until someone calls ResetRunState, the class behaves as before.

As an example, take a fresh instance where a run leaves m_iPstCnt at 2, m_iMergedFolderCnt at 7, f_iDup at 5 and f_iItm at 40. GetRunStatistics then returns PstCount 2, MergedFolderCount 7, GridDuplicateCount 5 and GridItemCount 40. StartedAt is DateTime.MinValue and Elapsed is zero, because no reset has stamped a start. After ResetRunState those counters are 0, subFolderList is a new empty list, and a handler attached to runStateResetEvent has run once. If the next run finds 3 duplicates in 12 items, the grid gets RedLib_dgvCnt(3, 12). The snapshot taken before the reset still reads 5 and 40.

A test should pin down a few things. Every counter declared here is zero after a reset. The settings flags keep whatever values were set before. A list reference taken before the reset still holds its old entries. m_DupItemsDataTable keeps its columns with no rows. m_DupItems, m_folderList and m_dupFolderList stay null if they were null. The reset event fires exactly once, with the counters already at zero when the handler runs. A snapshot taken before the reset stays unchanged afterwards.

@@ -5,11 +5,14 @@
  * and lists that the class's methods share between calls. The events and delegates let the class
  * send item previews, column setups, labels, progress, tree nodes and counts to subscribers
  * without referencing them. Every instance keeps its own sessions and counters, while the log4net
- * logger is static and shared by all instances.
+ * logger is static and shared by all instances. A run-state section puts the per-run counters,
+ * flags and lists back to their starting values and takes read-only snapshots of them, so one
+ * instance can serve several merge, join or duplicate runs in a row.
  */
 namespace PSTMerge
 {
     #region Initialization
+    using System;
     using System.Collections;
     using System.Collections.Specialized;
     using System.Data;
@@ -64,12 +67,20 @@
         private string m_Outlookversion;
         private string m_strSourcePstPath;
         private string m_FileNameWithoutExt;
+        /// <summary>
+        /// Moment the current run started, stamped by ResetRunState; DateTime.MinValue until the
+        /// first reset, in which case run snapshots report no elapsed time.
+        /// </summary>
+        private DateTime m_dtRunStarted = DateTime.MinValue;
         #endregion
 
         #region Public Variables
         /// <summary>
         /// These public flags and counters start at false or zero and can be read or changed by any
-        /// caller holding the instance.
+        /// caller holding the instance. ResetRunState returns the counters, m_bRootflag,
+        /// m_bIsSimilar, m_bIsParent, m_IsDriveFull, m_ParentFolderText and rootNodeText to these
+        /// starting values; m_bisUnicode, m_bRemoveDuplicates, m_bIsDemoVer and m_bOutlookInstalled
+        /// are settings and keep their values.
         /// </summary>
         public bool m_bRootflag = false;
         public bool m_bisUnicode = false;
@@ -89,7 +100,8 @@
         public string rootNodeText = string.Empty;
         /// <summary>
         /// This field has no initializer, so it is null until it is assigned, and any use before
-        /// then throws NullReferenceException.
+        /// then throws NullReferenceException. ResetRunState empties it when it exists but never
+        /// creates it.
         /// </summary>
         public ListDictionary m_DupItems;
         public System.Data.DataTable m_objCompareTable = null;
@@ -105,18 +117,20 @@
         #region Private Variables
         /// <summary>
         /// Created empty with no columns, so columns must be added before any rows are.
+        /// ResetRunState removes its rows but keeps its columns.
         /// </summary>
         private System.Data.DataTable m_DupItemsDataTable = new System.Data.DataTable();
         private string m_strAlterFoldName = "Undetermined";
         private string m_strOldPSTName = string.Empty;
         /// <summary>
         /// ListDictionary is a linked list, so each lookup scans the entries in order; it is meant
-        /// for small collections.
+        /// for small collections. ResetRunState empties it.
         /// </summary>
         private ListDictionary m_lstFldrName = new ListDictionary();
         /// <summary>
         /// These three dictionaries start as null, unlike m_lstFldrName, so each must be created
-        /// before its first use.
+        /// before its first use. ResetRunState empties m_folderList and m_dupFolderList only when
+        /// they have been created, and leaves lstOfPwdPSTFiles as it is.
         /// </summary>
         private ListDictionary lstOfPwdPSTFiles = null;
         private ListDictionary m_folderList = null;
@@ -224,6 +238,13 @@
         public event UpdateDGVCount RedLib_dgvCnt;
 
         /// <summary>
+        /// Raised by ResetRunState once the per-run state is back at its starting values, so a
+        /// subscriber can clear its own counts, labels and previews.
+        /// </summary>
+        public delegate void RunStateReset();
+        public event RunStateReset runStateResetEvent;
+
+        /// <summary>
         /// Status text for the grid row of the current source; raised through UpdtPstStts.
         /// </summary>
         public delegate void UpdateDGVStatus(string p_strStatus);
@@ -233,5 +254,131 @@
         /// </summary>
         private UpdateDGVStatus m_UpdtPstStts;
         #endregion
+
+        #region Run State
+
+        /// <summary>
+        /// Puts the per-run counters, flags, names and lists back to their starting values, so the
+        /// same instance can carry out another merge, join or duplicate run without the counts of
+        /// the previous run adding onto the new ones. Sessions, stores, folders and option
+        /// settings are left as they are.
+        /// </summary>
+        public void ResetRunState()
+        {
+            m_iTotalFolderCount = 0;
+            m_iFolderCnt = 0;
+            m_iSubFolderCount = 0;
+            m_iMergedFolderCnt = 0;
+            m_iPstCnt = 0;
+            m_iItm = 0;
+            m_lngItemTrack = 0;
+            mailscnttest = 0;
+            m_count = 0;
+            f_iDup = 0;
+            f_iItm = 0;
+
+            m_bRootflag = false;
+            m_bIsSimilar = false;
+            m_bIsParent = false;
+            m_IsDriveFull = false;
+
+            m_ParentFolderText = null;
+            rootNodeText = string.Empty;
+            m_strOldPSTName = string.Empty;
+
+            // New lists rather than Clear, so lists already handed to subscribers keep their entries.
+            subFolderList = new ArrayList();
+            folderList = new ArrayList();
+            uniqueItemList = new ArrayList();
+
+            m_lstFldrName.Clear();
+            m_DupItemsDataTable.Clear();
+            if (m_DupItems != null)
+            {
+                m_DupItems.Clear();
+            }
+            if (m_folderList != null)
+            {
+                m_folderList.Clear();
+            }
+            if (m_dupFolderList != null)
+            {
+                m_dupFolderList.Clear();
+            }
+
+            m_dtRunStarted = DateTime.Now;
+
+            RunStateReset objHandler = runStateResetEvent;
+            if (objHandler != null)
+            {
+                objHandler();
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the counters of the current run. The snapshot does not change when
+        /// the run goes on or when ResetRunState is called afterwards.
+        /// </summary>
+        public RunStatistics GetRunStatistics()
+        {
+            TimeSpan tsElapsed = TimeSpan.Zero;
+            if (m_dtRunStarted != DateTime.MinValue)
+            {
+                tsElapsed = DateTime.Now - m_dtRunStarted;
+            }
+            return new RunStatistics(m_iPstCnt, m_iTotalFolderCount, m_iFolderCnt, m_iSubFolderCount, m_iMergedFolderCnt,
+                m_iItm, m_lngItemTrack, f_iDup, f_iItm, m_IsDriveFull, m_dtRunStarted, tsElapsed);
+        }
+
+        /// <summary>
+        /// Read-only snapshot of the counters of one run, taken by GetRunStatistics.
+        /// </summary>
+        public sealed class RunStatistics
+        {
+            private readonly int m_iPstCount;
+            private readonly int m_iTotalFolders;
+            private readonly int m_iFolders;
+            private readonly int m_iSubFolders;
+            private readonly int m_iMergedFolders;
+            private readonly int m_iItems;
+            private readonly long m_lngTrackedItems;
+            private readonly int m_iGridDuplicates;
+            private readonly int m_iGridItems;
+            private readonly bool m_bDriveFull;
+            private readonly DateTime m_dtStarted;
+            private readonly TimeSpan m_tsElapsed;
+
+            internal RunStatistics(int p_iPstCount, int p_iTotalFolders, int p_iFolders, int p_iSubFolders, int p_iMergedFolders,
+                int p_iItems, long p_lngTrackedItems, int p_iGridDuplicates, int p_iGridItems, bool p_bDriveFull,
+                DateTime p_dtStarted, TimeSpan p_tsElapsed)
+            {
+                m_iPstCount = p_iPstCount;
+                m_iTotalFolders = p_iTotalFolders;
+                m_iFolders = p_iFolders;
+                m_iSubFolders = p_iSubFolders;
+                m_iMergedFolders = p_iMergedFolders;
+                m_iItems = p_iItems;
+                m_lngTrackedItems = p_lngTrackedItems;
+                m_iGridDuplicates = p_iGridDuplicates;
+                m_iGridItems = p_iGridItems;
+                m_bDriveFull = p_bDriveFull;
+                m_dtStarted = p_dtStarted;
+                m_tsElapsed = p_tsElapsed;
+            }
+
+            public int PstCount { get { return m_iPstCount; } }
+            public int TotalFolderCount { get { return m_iTotalFolders; } }
+            public int FolderCount { get { return m_iFolders; } }
+            public int SubFolderCount { get { return m_iSubFolders; } }
+            public int MergedFolderCount { get { return m_iMergedFolders; } }
+            public int ItemCount { get { return m_iItems; } }
+            public long TrackedItemCount { get { return m_lngTrackedItems; } }
+            public int GridDuplicateCount { get { return m_iGridDuplicates; } }
+            public int GridItemCount { get { return m_iGridItems; } }
+            public bool DriveFull { get { return m_bDriveFull; } }
+            public DateTime StartedAt { get { return m_dtStarted; } }
+            public TimeSpan Elapsed { get { return m_tsElapsed; } }
+        }
+        #endregion
     }
 }
